PanoramaTablePanel loses download reports that arrive before it can use them. If the panel has no data yet, the report is dropped; if the data lacks that item, nothing records it. When the item does appear, it keeps whatever status it was loaded with. A paused download that sends nothing more stays wrong, and one that finishes in the meantime is never promoted to Downloaded.

Early reports should take effect within about a second of their item becoming available, with the newest report per item winning. Reports for items already present must behave as they do today.

UpdateDownloadStatus is the only way a progress report gets into this table, and it assumes the item is already there. With Data null it returns at once. With Data set but no item under the report's id, it skips the block that writes DownloadProgress and Status, then goes on to refresh rows. In both cases the report's content is gone when the method ends. Nothing in the panel remembers that a download was running or paused.

That matters because the once-a-second poll looks only at items whose Status is Downloading. An item whose reports were all lost never gets that status from this panel, so the poll passes over it. A running download usually repairs itself, since another report probably follows soon. A paused one has no reason to report again, and a download that ends before its item is loaded has nothing more to say. Those two are the cases that stay wrong.

Take a report for item A with a Progress of 40 and IsPaused true, sent while Data is null. Today the method returns, and when A is loaded later it shows the status it came with. With the new behaviour the report is held, and on the first tick after A is in Data, A gets a DownloadProgress of 40 and the status Pause, and its row is refreshed. Now take item B, reported at 90 and not paused, whose file completes before Data is set. Today B is never polled unless it happens to load as Downloading. Afterwards the held report sets it to Downloading, and the loop right behind it checks B in the same tick, so B can reach Downloaded there.

I hold the reports in a list in the panel and try them again from UpdateItemStatus. The natural moment would be when Data is assigned, but Data is not declared by this class and probably comes from the base, so hooking its assignment would mean changing another type. The poll already runs every second, already returns while Data is null, and is where item status is brought up to date. A delay of up to a second is acceptable for a correction that today never comes.

The list keeps at most one report per id. Every call to UpdateDownloadStatus first removes what is held for that id, before it looks at Data. The order matters: suppose 40 is held, Data arrives, and a report of 60 comes in before the next tick. Without the removal, 60 would be written directly and the tick would then put the item back to 40. Dropping the old entry first means the newest report always wins. It also bounds the list by the number of distinct ids reported, not by the number of reports.

Applying a report now happens from two places, so I move that part into ApplyReport, which says whether the item was found. An item that is already Downloaded counts as found: it still ignores the report, and a held report for it is discarded, not retried forever. The rule that a late progress update cannot move a Downloaded item back therefore covers held reports too. I considered having the poll call UpdateDownloadStatus again for each held report, but that would refresh rows every second for ids that are still missing, which does no good.

Row refreshing needs some care because today it also runs when the id is not in Data. A row is matched by its own data id, so it can show an item that Data does not hold. I keep that: when ApplyReport finds nothing, UpdateDownloadStatus holds the report and still calls RefreshRows. When the item is found and not Downloaded, ApplyReport refreshes the rows after the values are written, in the same order as now. With Data null no rows are touched, also as now. The table window calls NormalTablePanel.UpdateDownloadStatus(data), and that signature stays the same.

In the poll, held reports are applied before the loop over Data.Items, which is what lets B be checked in the same tick. I walk the list from the end so that removing an entry does not disturb the ones still to be visited. Since there is only one entry per id, the direction has no effect on the result. A report whose item is still missing stays in the list for a later tick.

Two limits remain. The list keeps the report object itself, not a copy, so it should be checked that the sender does not reuse one object for different items. Also, a download cancelled while its item is missing would probably leave its last report held, and the item would show that state once it appears; this panel gets no cancel signal through the method. I do not try to cover data that is replaced after a report has been applied, which is a separate question.

Tests should pin down a paused report sent before Data is set, the same with Data set but the item absent, and a held report overtaken by a newer one before the tick. They should also check that a held report leaves a Downloaded item alone and is then dropped, that a running one can be promoted in the tick that applies it, and that a report for an item already in Data takes effect immediately without waiting for the poll.

@@ -2,8 +2,10 @@
  * Base for tables of downloadable items that keeps each item's status in step with progress
  * reports. Once a second it also promotes downloading items to Downloaded when CheckDownloadStatus
  * confirms them. Changes are made on the Data items first, and then matching rows in
- * PagePanel.Items refresh their UI.
+ * PagePanel.Items refresh their UI. A report whose item is not in Data yet is held, and the same
+ * once-a-second poll applies it when the item appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ralrarex.Panorama.List.Scripts.Data;
 using ralrarex.Panorama.List.Scripts.Items;
@@ -13,6 +15,10 @@
 {
     public class PanoramaTablePanel : PanoramaTablePanelBase
     {
+        // Reports that came before their item was in Data, at most one per id: the newest.
+        private readonly List<PanoramaDownLoadingData> pendingReports =
+            new List<PanoramaDownLoadingData>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -24,10 +30,27 @@
 
         public void UpdateDownloadStatus(PanoramaDownLoadingData data)
         {
+            // A new report replaces the one held for the same id, so the next poll cannot put
+            // older progress back.
+            pendingReports.RemoveAll(p => p.Id == data.Id);
             if (Data == null)
             {
+                pendingReports.Add(data);
                 return;
             }
+            if (!ApplyReport(data))
+            {
+                pendingReports.Add(data);
+                // Rows are matched by their own data id, so one may show this item even though
+                // Data does not hold it.
+                RefreshRows(data);
+            }
+        }
+
+        // Returns false only when Data has no item with the report's id. A report that a
+        // Downloaded item ignores counts as dealt with.
+        private bool ApplyReport(PanoramaDownLoadingData data)
+        {
             var item = Data.Items.FirstOrDefault(p => p.Id == data.Id);
             if (item != null)
             {
@@ -35,7 +58,7 @@
                 // them back to downloading.
                 if (item.Status == PanoramaItemStatus.Downloaded)
                 {
-                    return;
+                    return true;
                 }
                 item.DownloadProgress = data.Progress;
                 // The paused flag selects Pause; any other report sets Downloading.
@@ -47,10 +70,13 @@
                 {
                     item.Status = PanoramaItemStatus.Downloading;
                 }
+                RefreshRows(data);
             }
+            return item != null;
+        }
 
-            // Rows are matched by their own data id, and this runs even when the id was not found
-            // in Data.
+        private void RefreshRows(PanoramaDownLoadingData data)
+        {
             foreach (var row in PagePanel.Items)
             {
                 var tableItem = (PanoramaTableItem)row;
@@ -67,6 +93,15 @@
             if (Data == null)
             {
                 return;
+            }
+            // Held reports go first, so an item they set to Downloading is checked in this same
+            // tick. Those whose item is still missing stay for a later one.
+            for (var i = pendingReports.Count - 1; i >= 0; i--)
+            {
+                if (ApplyReport(pendingReports[i]))
+                {
+                    pendingReports.RemoveAt(i);
+                }
             }
             foreach (var data in Data.Items)
             {
